Setting a calibration result row as selected when it already is the current selection briefly deselects it, tells the summary about an empty selection and repeats the ill-conditioned message. Re-selecting should leave the selection in place, and the message should appear only when a row becomes selected.

The selecting branch of UpdateCurrentSelection asks only whether CurrentSelection is non-null before setting IsSelected to false on it. It never considers that the held row may be the very row being selected. In that case the row re-enters its own setter with false, sees itself as CurrentSelection and clears it, and only then is put back. The outer call ends in the right state, but the nested one has already gone through the parent's NotifySelectionChanged with no selection. Separately, the ill-conditioned check looks only at value, so every write of true queues the message again, whether or not anything changed.

The tempting fix is to leave the setter as soon as the incoming value equals isSelected. I don't want that. The summary owns CurrentSelection and can probably reset it without going through the row, and a row still flagged as selected must then be able to register itself again. An early exit would also drop the parent notification that a repeated write gives today. So I handle the two faults where they arise: UpdateCurrentSelection returns when the held row is this one, and the message depends on a real change from unselected to selected. That change has to be worked out before the selection update, while the field still holds the old state.

Take an ill-conditioned row A that is already current and receives true again. At present CurrentSelection goes from A to null and back to A, the parent is notified twice, and a second message task is registered. With the change CurrentSelection stays A throughout, the parent is notified once, and no message task is registered. If B is selected while A is current, both versions do the same: A is set to false, B takes its place, and the message is registered if B is ill-conditioned.

A test should select the same row twice against a summary and check that CurrentSelection is never null in between and that the message is produced once. It should also deselect and select again, which must produce the message a second time, and switch between two rows to confirm that the previous one is still cleared. A row without a summary deserves a case too, since its repeated message also stops. The comment about the message being produced on every selection needs rewording, because a repeated write of true no longer counts.

@@ -120,6 +120,10 @@
             get { return isSelected; }
             set
             {                
+                // Taken before anything changes, so that setting true on a row that is already
+                // selected does not count as a new selection.
+                bool becomesSelected = value && !isSelected;
+
                 // This runs before the field is stored. Clearing the previous row re-enters that
                 // row's setter, which sees itself as CurrentSelection and nulls it; this row then
                 // becomes CurrentSelection.
@@ -134,9 +138,10 @@
                     resultViewModel.NotifySelectionChanged();
                 }
 
-                // The message is produced on every selection of an ill-conditioned row, never on
-                // deselection. The logging is handed to RegisterNewTask rather than done inline.
-                if (value && Status == CoreStrings.ModelCalibrationResultStatus_IllConditioned)
+                // The message is produced each time an ill-conditioned row becomes selected, never
+                // on deselection or when the row was selected already. The logging is handed to
+                // RegisterNewTask rather than done inline.
+                if (becomesSelected && Status == CoreStrings.ModelCalibrationResultStatus_IllConditioned)
                 {
                     RegisterNewTask(
                         () =>
@@ -209,11 +214,18 @@
 
             if (value)
             {
-                if (resultViewModel.CurrentSelection != null)
+                var previousSelection = resultViewModel.CurrentSelection;
+                if (previousSelection == this)
+                {
+                    // Already the current selection; there is no other row to deselect.
+                    return;
+                }
+
+                if (previousSelection != null)
                 {
                     // Setting IsSelected on the previous row clears the parent's CurrentSelection
                     // through that row's own setter before this row takes its place.
-                    resultViewModel.CurrentSelection.IsSelected = false;
+                    previousSelection.IsSelected = false;
                 }
 
                 resultViewModel.CurrentSelection = this;
